A dictionary tab's tool tip only repeats the dictionary name, so two tabs opened from different files with the same name look identical. The tool tip should also show the file the tab belongs to, and stay current after Save As or a rename.

Today the tab caption is cut to 15 characters through SystemSlice for long names, and ToolTipText is set to the bare name in the constructor and in SetDictName. The `path` field records which file the tab was loaded from or last saved to, but nothing shows it. When the main form saves under a new name, it assigns `tab.path = dialog.FileName` directly, so the tab never learns that its file changed. Two dictionaries both called "Словарь" from different folders therefore show the same caption and the same tool tip.

I want the tool tip to read as the dictionary name, then a second line with the file path when the tab has one. Because the main form writes `path` directly, the simplest way to keep the tool tip current without touching callers is to make `path` a property over a private backing field and refresh the tool tip in its setter. This stays source compatible: `tab.path = ...`, `tab.path != ""` and `Assert.Equal(path, tab.path)` all compile and behave as before. A single helper builds the text, so the constructor, SetDictName and the setter all format it the same way.

Edge cases: InitFields assigns `path` before `d` exists, and so does the parameterless constructor, so the setter must skip the refresh while `d` is null. An unnamed tab keeps an empty path, so its tool tip stays just "Безымянный". The caption logic and the 15-character cut do not change. SetDictName passes the new name to the helper before `d.dictname` is updated, so the tool tip uses the new name.

Examples: loading "C:\dicts\net.dict" whose name is "Сети" currently gives the tool tip "Сети". With the change it gives "Сети\nC:\dicts\net.dict". Saving an unnamed tab as "D:\a.dict" currently leaves "Безымянный". Now the path assignment turns it into "Безымянный\nD:\a.dict". A test should check the tool tip after load, after assigning `path`, and after SetDictName on a tab with and without a file.

@@ -15,10 +15,22 @@
         public TechDict d;
         public bool load;
         public bool saved;
+        string _path = "";
+
         /// <summary>
-        /// Empty means the tab has no file yet, and Form1's Save then asks for one.
+        /// Empty means the tab has no file yet, and Form1's Save then asks for one. Assigning it
+        /// refreshes the tool tip, which shows the file under the dictionary name.
         /// </summary>
-        public string path;
+        public string path
+        {
+            get => _path;
+            set
+            {
+                _path = value;
+                if (d != null)
+                    ToolTipText = MakeToolTip(d.dictname);
+            }
+        }
 
         protected internal CustomTab() => InitFields();
 
@@ -52,7 +64,7 @@
                     Text = d.dictname;
                 }
 
-                ToolTipText = d.dictname;
+                ToolTipText = MakeToolTip(d.dictname);
             }
             else
             {
@@ -80,8 +92,13 @@
             else
                 Text = name;
 
-            ToolTipText = name;
+            ToolTipText = MakeToolTip(name);
             d.dictname = name;
+        }
+
+        string MakeToolTip(string name)
+        {
+            return string.IsNullOrEmpty(_path) ? name : name + "\n" + _path;
         }
 
         static CustomTab()
